The main menu tests check only what is on screen right after each click. Nothing checks that a choice survives a scene change. A new game has to clear the saved progress and not just the counters in memory, and resuming afterwards must not bring the old badges back. It also has to keep the saved music volume. A volume chosen in the game should still be there in the menu. The tests also do not cover the silent start, reopening the gunman wiki, or pausing more than once. A broken save would pass every test today.

The tests drive the main menu as a player would. They click buttons through g.Do, wait, and read the scene name, the sprites and the Game.General state. Almost every assertion reads a value in memory right after the action. NewGameClearsProgressAndOpensMissionZeroWithTheIntro seeds "mission0" with 3 and "badge" with 7. It then checks that Game.General.numBadge is 0. That number is the manager's own field. If the new game zeroed the field but left the saved keys alone, the test would still pass, and the next resume would quietly hand the player 7 badges again.

That gap is the core of the work. Progress is saved through PlayerPrefs, and this file already reads PlayerPrefs back for the music volume with GetFloat and a sentinel default. Reading "badge" and "mission0" back with GetInt after the new game pins down the saved side. I use a default of 0, so the check passes whether the key is set to 0 or deleted, and either of those is a correct way to clear progress. A second test goes the whole round trip. It seeds 2 and 7, starts a new game, loads MainMenu again and resumes. It expects State.Mission, a numBadge of 0 and a TextBadge text of "0". With the seeded values, the check today is only numBadge == 0 inside the Gameplay scene. The new test also expects that resuming afterwards shows "0" and not "7".

The opposite mistake is just as easy to make. Clearing progress by wiping every saved key would also wipe "music volume". MusicCyclesTheVolumeInTheMenuAndInTheGame does not catch that. It saves 0 before the new game and then clicks the in-game button, and the click writes the key again. So I add a separate test. It saves 0.3, loads the menu and starts a new game. It expects the listener at 0.3, the key still at 0.3 and the top panel's music sprite at Music1. The file already maps 0.3 to Music1: the start test saves 0.3, reloads MainMenu and expects Music1. The in-game button goes through the same sprite names, as the MusicOff check shows.

ResumeLoadsTheSavedProgress has the matching hole from the other side. It checks that the values arrive, but not that resuming leaves the saved keys alone. I assert that "badge" still reads 7 and "mission0" still reads 2 after the resume. I also assert that ButtonMission0 and ButtonMission1 are Open along with ButtonMission2. A saved progress of 2 should leave the earlier missions open as well. The test only looked at the highest one, so a resume that opened just that single button would pass. The test also gets the Host.Exceptions check that the new game test already has.

The music test ends on a second in-game click that sets the volume to 0.3, and nothing is checked after that. I also check that this click saves 0.3. Then I load MainMenu and expect the menu button to show Music1 with the listener at 0.3. This covers a volume changed inside the game carrying back to the menu, which is the path a player takes most often. The test already asserts that the first in-game click leaves the key at 0, but the key was already 0 before that click, so this does not show that the in-game button writes the key. The new assertion pins the next value.

The start test covers no saved volume, which shows Music2, and a saved 0.3, which shows Music1. The silent case is missing. In the music test, a saved 0 followed by a reload gives Music1 on the first click, so a button that shows MusicOff at start is implied but never asserted. I add a third load with 0 saved and expect MusicOff and an AudioListener.volume of 0. For the input 0, the present lines check nothing, and the new lines expect "MusicOff" and 0f.

The gunman wiki test looks closely at panel 0 and panel 5 and ignores the other six. I loop over all of gunmanPanelList by index, not with foreach. The file only ever indexes the list, reads its Count and calls GetComponent on an element, so an index loop does not depend on the element type. For each panel I require a non-empty description and a stats text that contains "HP: ". That is the format the rifleman's "Damage: 3\nHP: 40" shows. I do not assert exact numbers for gunmen the file says nothing about. Reopening the wiki after dismissing it is also untested. A wiki that appended panels to a list that outlives it, or that could not be opened a second time, would slip through. So I click OnClickGunmanWiki again, fetch the wiki again, expect 8 panels again and dismiss it again.

The rate test counts calls into the static WP8CallBack.OnOpenUrlRate event. It covers the menu button and the in-game button, but not going back to the menu. A manager that subscribes once and breaks after a scene reload is the kind of thing this catches. I load MainMenu, click rate again and expect a count of 3. The handler is still removed in the finally block, so the static event stays clean for other tests whatever happens. I add Assert.Empty(Host.Exceptions) inside the try.

The escape test toggles pause on and off once. A toggle that works once but latches, for example because the quit button's hide animation leaves isShowing stuck, needs a second cycle to show up. I press escape again after the unpause, wait 0.6 seconds as the existing comment explains, and expect isPaused and isShowing to be true again. Then I check Host.Exceptions. The comment about the 0.6 second wait applies to every press, and it still reads correctly.

I am keeping some assertions out on purpose. I do not know which volume stands behind Music2, so no test claims one. I do not assert what a locked mission button's status is called, since the file only ever names Open. Escape in the main menu already checks IsQuitRequested, and I do not add a claim about the scene afterwards, because a quit request need not change it.

Timings follow the existing ones. The music test's comment says the new game needs 2.3 seconds to reach Gameplay and that 2.5 is safe, so every new "click ManagerMain OnClickNew" waits 2.5 seconds. Resume uses the 2.5 seconds the existing resume test uses.

Each test starts with new Game() before it seeds PlayerPrefs, as the existing tests do. So I assume, as they do, that each game starts from clean prefs. No check is dropped or loosened. Every new line only adds an expectation. Apart from the new tests, the test names stay as they are, and nothing outside this file changes.

@@ -20,6 +20,12 @@
 			g.Load("MainMenu");
 			Assert.Equal("Music1", Game.Find<Image>("ButtonMusic").sprite.name);
 			Assert.Equal(0.3f, AudioListener.volume);
+
+			// A saved volume of 0 shows as MusicOff and keeps the listener silent.
+			PlayerPrefs.SetFloat("music volume", 0f);
+			g.Load("MainMenu");
+			Assert.Equal("MusicOff", Game.Find<Image>("ButtonMusic").sprite.name);
+			Assert.Equal(0f, AudioListener.volume);
 		}
 
 		[Fact]
@@ -39,11 +45,30 @@
 			Assert.Equal(ManagerGeneral.State.Gameplay, Game.General.state);
 			Assert.Equal(0, Game.General.iMission);
 			Assert.Equal(0, Game.General.numBadge);
+			// The cleared progress is saved too, so it outlives the Gameplay scene.
+			Assert.Equal(0, PlayerPrefs.GetInt("badge", 0));
+			Assert.Equal(0, PlayerPrefs.GetInt("mission0", 0));
 			ButtonDeploy slot1 = Game.General.panelDeploy.buttonList[0].GetComponent<ButtonDeploy>();
 			Assert.Equal(ButtonDeploy.State.Deployed, slot1.state);
 			Assert.Equal("Rifleman", slot1.soldierDeployed.name);
 			g.Do("wait 3.5");
 			Assert.Equal(PanelTutorial.Step.Intro, Game.General.panelTutorial.step);
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void ResumeAfterNewGameFindsTheClearedProgress()
+		{
+			Game g = new Game();
+			PlayerPrefs.SetInt("mission0", 2);
+			PlayerPrefs.SetInt("badge", 7);
+			// Start a new game, go back to the menu and resume. The old 7 badges must not come back.
+			g.Do("click ManagerMain OnClickNew", "wait 2.5");
+			g.Load("MainMenu");
+			g.Do("click ManagerMain OnClickResume", "wait 2.5");
+			Assert.Equal(ManagerGeneral.State.Mission, Game.General.state);
+			Assert.Equal(0, Game.General.numBadge);
+			Assert.Equal("0", Game.Find<Text>("TextBadge").text);
 			Assert.Empty(Host.Exceptions);
 		}
 
@@ -58,6 +83,13 @@
 			Assert.Equal(7, Game.General.numBadge);
 			Assert.Equal("7", Game.Find<Text>("TextBadge").text);
 			Assert.Equal(AssemblyCSharp.ButtonMission.Status.Open, Game.Find<AssemblyCSharp.ButtonMission>("ButtonMission2").status);
+			// The missions before the saved one are open as well.
+			Assert.Equal(AssemblyCSharp.ButtonMission.Status.Open, Game.Find<AssemblyCSharp.ButtonMission>("ButtonMission0").status);
+			Assert.Equal(AssemblyCSharp.ButtonMission.Status.Open, Game.Find<AssemblyCSharp.ButtonMission>("ButtonMission1").status);
+			// Resuming reads the saved progress and leaves it as it was.
+			Assert.Equal(7, PlayerPrefs.GetInt("badge", 0));
+			Assert.Equal(2, PlayerPrefs.GetInt("mission0", 0));
+			Assert.Empty(Host.Exceptions);
 		}
 
 		[Fact]
@@ -72,7 +104,21 @@
 			Assert.Equal("Damage: 3\nHP: 40", rifleman.textPara.GetComponent<Text>().text);
 			Assert.Equal("Can do melee attack", rifleman.textSpecial.GetComponent<Text>().text);
 			Assert.Equal("Multiple Shots", wiki.gunmanPanelList[5].GetComponent<GunmanPanelWiki>().textSpecial.GetComponent<Text>().text);
-
+			// Every panel has a description and its stats filled in, not just the two above.
+			for (int i = 0; i < wiki.gunmanPanelList.Count; i++)
+			{
+				GunmanPanelWiki info = wiki.gunmanPanelList[i].GetComponent<GunmanPanelWiki>();
+				Assert.False(string.IsNullOrEmpty(info.textDes.GetComponent<Text>().text));
+				Assert.Contains("HP: ", info.textPara.GetComponent<Text>().text);
+			}
+
+			g.Do("click GunmanWiki OnDismiss");
+			Assert.Null(GameObject.Find("GunmanWiki"));
+
+			// Opening it again after dismissing builds one fresh wiki with the same 8 panels.
+			g.Do("click ManagerMain OnClickGunmanWiki");
+			wiki = Game.Find<GunmanWiki>("GunmanWiki");
+			Assert.Equal(8, wiki.gunmanPanelList.Count);
 			g.Do("click GunmanWiki OnDismiss");
 			Assert.Null(GameObject.Find("GunmanWiki"));
 		}
@@ -100,6 +146,26 @@
 			Assert.Equal("MusicOff", Game.General.panelTop.buttonMusic.GetComponent<ButtonMusic>().button.GetComponent<Image>().sprite.name);
 			g.Do("click PanelTop OnClick_Music");
 			Assert.Equal(0.3f, AudioListener.volume);
+			Assert.Equal(0.3f, PlayerPrefs.GetFloat("music volume", -1));
+
+			// Back in the main menu, the button picks up the volume chosen in the game.
+			g.Load("MainMenu");
+			Assert.Equal("Music1", Game.Find<Image>("ButtonMusic").sprite.name);
+			Assert.Equal(0.3f, AudioListener.volume);
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void SavedVolumeCarriesIntoANewGame()
+		{
+			Game g = new Game();
+			PlayerPrefs.SetFloat("music volume", 0.3f);
+			g.Load("MainMenu");
+			// The new game clears the progress but keeps the saved volume.
+			g.Do("click ManagerMain OnClickNew", "wait 2.5");
+			Assert.Equal(0.3f, AudioListener.volume);
+			Assert.Equal(0.3f, PlayerPrefs.GetFloat("music volume", -1));
+			Assert.Equal("Music1", Game.General.panelTop.buttonMusic.GetComponent<ButtonMusic>().button.GetComponent<Image>().sprite.name);
 		}
 
 		[Fact]
@@ -115,6 +181,11 @@
 				Assert.Equal(1, asked);
 				g.Do("click ManagerMain OnClickNew", "wait 2.5", "click PanelTop OnClick_Rate");
 				Assert.Equal(2, asked);
+				// Back in the main menu after a game, the menu button still reaches the bridge.
+				g.Load("MainMenu");
+				g.Do("click ManagerMain OnClickRate");
+				Assert.Equal(3, asked);
+				Assert.Empty(Host.Exceptions);
 			}
 			finally
 			{
@@ -138,6 +209,12 @@
 			g.Do("key escape", "wait 0.6");
 			Assert.False(Game.Gameplay.isPaused);
 			Assert.False(Game.Find<ButtonQuit>("ButtonQuit").isShowing);
+
+			// A third escape pauses again, so the toggle works more than once.
+			g.Do("key escape", "wait 0.6");
+			Assert.True(Game.Gameplay.isPaused);
+			Assert.True(Game.Find<ButtonQuit>("ButtonQuit").isShowing);
+			Assert.Empty(Host.Exceptions);
 		}
 	}
 }
